When the data layer hands back a status that the BOM component does not recognise, the component reports success. For operations that change data or settle a question (insert, delete by id, delete all, lock, unlock, new code, code check, and the gardesh check), the caller then carries on as if the work were done. These eight should report an unrecognised status as UnhandledError. The statuses recognised today must keep their present results, and existing calls must work unchanged. The Load methods and FetchTickErsalBOM keep their current behaviour, and the comments should say which rule applies where.

The methods I am looking at all have the same body. Each sets _ComponentStatus to OperationSuccessful, creates an IvAnbarBOMListComponentDB, and switches on the OperationStatus that the matching data-layer method returns. Four cases assign a value: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default, and the variable is returned at the end.

The trouble is the combination of that initial value and the missing default. If the returned status is none of the four, no case runs and the starting value goes out untouched, so the caller is told OperationSuccessful. The summary on InsertBOMList says as much: a status outside the handled cases leaves the initial success in place. The component has learned nothing good about the operation, yet it gives the most optimistic answer it has.

Whether the data layer has a fifth status today still has to be checked in the OperationStatus definition. The weakness does not depend on it, though. An enum in C# can hold any value of its underlying type, and a new member added later would compile cleanly against every one of these switches and turn silently into success. I would rather have the translation fail in the safe direction now than rely on someone remembering this class when the enum grows.

The eight operations in scope are the ones where the status itself carries the decision. Insert, the two deletes, lock and unlock change something, and the returned value is the only thing these methods say about whether it happened. The new-code, code-check and gardesh calls answer a question that the caller probably acts on straight away. In the program, the BOM list form compares the results of LockBOM and UnLockBOM with OperationSuccessful, and the code-deletion path does the same with DeleteIvBOMList. A false success there sends the caller down the wrong branch.

I leave the loads and FetchTickErsalBOM alone deliberately. They fill objects that the caller goes on to read, so the status is not the only evidence there, and turning a load that passes today into a failure could probably blank a screen that currently shows data. That deserves its own look once the full set of statuses is known. Because the class will then have two rules, the comment at the top has to state both, otherwise the next reader will assume the old uniform one.

For the replacement value I choose UnhandledError. It is already one of the values these methods return, so no caller meets anything new, and it describes the situation fairly: the layer below said something this layer does not handle. ErrorInConnectionString would point at the database connection, and InvalidArgument would blame the caller; neither can be known from an unrecognised status. Throwing would be worse still, since these methods report failures through a return value and callers are probably not prepared for an exception from the translation.

The smallest way to get there would be to change the initial value to UnhandledError in each of the eight methods. It works, but it leaves eight copies of the same four cases whose safety rests on one easily overlooked assignment far from the switch. Adding a default to each switch has the same drawback and makes every copy longer. Since all eight need exactly the same translation, I put it in one private static method, ToComponentStatus, next to InsertBOMList, and let each operation return its result directly. It has to be static because CheckCodeAnbarBOM, LockBOM and UnLockBOM are static.

Inside ToComponentStatus, success, CanNotAccessDB and InvalidArgument each return their counterpart, and UnhandledError shares its branch with default. I keep UnhandledError as an explicit label even though default would catch it, so that someone reading the method sees all four known statuses accounted for. The remark that CanNotAccessDB becomes ErrorInConnectionString moves along with that case, because the renaming is surprising and callers have to test for the second name.

Take LockBOM with a data layer that returns CanNotAccessDB. Under the present lines the third case assigns ErrorInConnectionString and that is returned; under the new ones ToComponentStatus returns ErrorInConnectionString directly. The caller gets the same value. The same holds for the other three known statuses, in LockBOM and in the seven others, because the pairs are carried over one for one.

Now take DeleteIvBOMList(12) with a data layer that returns some status outside the four. Today no case matches, _ComponentStatus still holds OperationSuccessful, and a caller comparing with that value proceeds as though record 12 were gone. With the shared translation the default branch is reached and the result is UnhandledError, so the same comparison is false. That is the one difference a caller can observe, and it is the one being asked for.

BOMHasGardesh needs a moment of extra thought, because its caller in the gardesh-checking code compares the result with UnhandledError rather than with success. After the change an unrecognised status satisfies that comparison, where before it did not. That check probably guards against removing or altering a BOM that is in use, in which case stopping on an unclear answer is the better outcome. What that branch tells the user should still be checked, since its wording may assume one particular cause.

Nothing else about the calls moves. Each method still creates its own data-access object, passes its arguments through as received and calls the data-layer method of the same name once. An exception thrown from the data layer still passes through, since these bodies catch nothing now and will catch nothing afterwards. Signatures, names and the static or instance nature of each method stay, so callers such as the import form, which calls InsertBOMList without looking at the result, compile and run as they do now.

Several comments would become false or misleading, so they change together with the code. The InsertBOMList summary must stop promising success for unknown statuses. UnLockBOM speaks of a four-case mapping shared with LockBOM, and LoadIvBOMListLastCode says it maps the status like the others, which is only true of the other loads once there are two rules. PrintReport sets itself apart by having no switch; that no longer distinguishes it, so its summary should say that it translates no status.

A test should pin the translation for each of the eight operations with the four known statuses and with one value cast from an integer outside the enum, expecting UnhandledError for the last. These methods construct their data-access object themselves, so forcing a status from outside is awkward; the practical route is probably to exercise ToComponentStatus through reflection and to cover the operations against a test database. It is also worth pinning that one load still answers an unknown status as it does today, so that the boundary between the two rules is a recorded choice.

@@ -2,8 +2,10 @@
  * Forwards BOM list operations to IvAnbarBOMListComponentDB: insert, several loads, new-code and
  * code checks, deletes, lock, unlock and a print report. All but PrintReport follow one pattern.
  * Each creates a new data-access object, calls its method of the same name with the arguments
- * unchanged, and translates the returned OperationStatus into a ComponentStatus through a
- * four-case switch. The class keeps no fields, so static and instance methods behave alike and no
+ * unchanged, and translates the returned OperationStatus into a ComponentStatus. The loads and
+ * FetchTickErsalBOM use their own four-case switch, which reports any other status as success; the
+ * remaining operations share ToComponentStatus, which reports any other status as UnhandledError.
+ * The class keeps no fields, so static and instance methods behave alike and no
  * call here depends on an earlier one. PrintReport is the exception, returning the data layer's
  * list directly with no status translation.
  */
@@ -21,34 +23,37 @@
     public class IvAnbarBOMListComponent
     {
         /// <summary>
-        /// Inserts one BOM list object through the data layer; a status outside the four handled
-        /// cases leaves the initial OperationSuccessful in place.
+        /// Inserts one BOM list object through the data layer; a status that is not recognised
+        /// comes back as UnhandledError.
         /// </summary>
         public ComponentStatus InsertBOMList(CL.EntityClasses.Anbar.IvAnbarBOMList _ReturnIvAnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
             // A new data-access object per call means no connection or other state is shared
             // between calls at this layer.
             DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
-            switch (_IvAnbarBOMListComponentDB.InsertBOMList(_ReturnIvAnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.InsertBOMList(_ReturnIvAnbarBOM));
+        }
+
+        /// <summary>
+        /// Status translation for the operations that change data or settle a question. A status
+        /// without a counterpart is reported as UnhandledError, never as success.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
                     // CanNotAccessDB becomes ErrorInConnectionString here, as in every switch of
                     // this class, so callers test for that name after a database access failure.
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+                    return ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
         }
         /// <summary>
         /// Filtered load: the ivAnbList collection and the ivAnbFilter object both go to the
@@ -105,7 +110,7 @@
         }
         /// <summary>
         /// Static, so it can be called as IvAnbarBOMListComponent.LoadIvBOMListLastCode without
-        /// creating the component; otherwise it maps the status like the others.
+        /// creating the component; otherwise it maps the status like the other loads.
         /// </summary>
         public static ComponentStatus LoadIvBOMListLastCode(CL.EntityClasses.Anbar.IvAnbarBOMList ivAnbList)
         {
@@ -163,25 +168,8 @@
         /// </summary>
         public ComponentStatus ReturnNewCodeIvBOMList(CL.EntityClasses.Anbar.IvAnbarBOMList ivAnbList)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
-            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
-            switch (_IvAnbarBOMListComponentDB.ReturnNewCodeIvBOMList(ivAnbList))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.ReturnNewCodeIvBOMList(ivAnbList));
         }
 
         /// <summary>
@@ -190,27 +178,10 @@
         /// </summary>
         public ComponentStatus DeleteIvBOMList(Int32 id)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
             DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
             // The id is the only input here; no lock or usage check is made at this layer before
             // the delete call.
-            switch (_IvAnbarBOMListComponentDB.DeleteIvBOMList(id))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.DeleteIvBOMList(id));
         }
 
         /// <summary>
@@ -219,25 +190,8 @@
         /// </summary>
         public static ComponentStatus CheckCodeAnbarBOM(CL.EntityClasses.axCodeCheck check)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
-            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
-            switch (_IvAnbarBOMListComponentDB.CheckCodeAnbarBOM(check))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.CheckCodeAnbarBOM(check));
         }
 
 
@@ -274,25 +228,8 @@
         /// </summary>
         public ComponentStatus DeleteAllBOM(CL.User.DataBaseWork ReturnDataBaseMagsad)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
-            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
-            switch (_IvAnbarBOMListComponentDB.DeleteAllBOM(ReturnDataBaseMagsad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.DeleteAllBOM(ReturnDataBaseMagsad));
         }
         /// <summary>
         /// lstIv and the axReportFilterNew filter go on unchanged, and the outcome is reported only
@@ -354,26 +291,8 @@
         /// </summary>
         public ComponentStatus BOMHasGardesh(CL.EntityClasses.Anbar.IvAnbarBOMList AnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-
-            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
-            switch (_IvAnbarBOMListComponentDB.BOMHasGardesh(AnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
-
+            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.BOMHasGardesh(AnbarBOM));
         }
 
         /// <summary>
@@ -382,55 +301,23 @@
         /// </summary>
         public static ComponentStatus LockBOM(CL.EntityClasses.Anbar.IvAnbarBOMList AnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
-            switch (_IvAnbarBOMListComponentDB.LockBOM(AnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
-        }
-
-        /// <summary>
-        /// Static counterpart of LockBOM with the same four-case mapping; unlocking without a prior
+            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.LockBOM(AnbarBOM));
+        }
+
+        /// <summary>
+        /// Static counterpart of LockBOM with the same status translation; unlocking without a prior
         /// lock is not checked here.
         /// </summary>
         public static ComponentStatus UnLockBOM(CL.EntityClasses.Anbar.IvAnbarBOMList AnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
-            switch (_IvAnbarBOMListComponentDB.UnLockBOM(AnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
-        }
-
-
-        /// <summary>
-        /// Unlike every other method, this has no switch, so failures are not turned into a
+            DALC.Anbar.IvAnbarBOMListComponentDB _IvAnbarBOMListComponentDB = new DALC.Anbar.IvAnbarBOMListComponentDB();
+            return ToComponentStatus(_IvAnbarBOMListComponentDB.UnLockBOM(AnbarBOM));
+        }
+
+
+        /// <summary>
+        /// Unlike the other operations, this translates no status, so failures are not turned into a
         /// ComponentStatus; whatever the data layer returns or throws reaches the caller unchanged.
         /// </summary>
         public List<CL.EntityClasses.Anbar.BOM.IvAnbarBOMListPrint> PrintReport(List<int> ids)
